Five handlers in the classification list (add, edit, characteristic editor, certificate editor and remove) each repeat the same rights check. Each lazily creates the security object, asks about the CLASSIFICATION object and AddClassification state, and shows the returned message on a denial when it is non-blank. Only the access level differs. The copies have already drifted in layout and comments, so a future fix to one could easily miss the others. The check should live in one place, with each handler stating only the access it needs. Prompts, messages and return paths must stay exactly as they are.

Every editing handler on this form carries its own copy of one block. It creates oNewSecurity from oTools if the field is still null and sets bRight to false. It then calls SM_CheckSecurity with the CLASSIFICATION object cast to Nucleus_Objects, the AddClassification state cast to int, oTools.LoginName, an access level and the sErr field by ref. If bRight comes back false, it shows sErr in an exclamation box only when sErr.Trim() is non-empty, then returns from the handler. btnAdd_Click asks for Add access, btnEdit_Click, tSBChar_Click and tsBCert_Click ask for Change, and tSBRemove_Click asks for Delete. Apart from that one argument, the five copies are identical in behaviour.

They are not identical in text, and that is the awkward part. btnAdd_Click has a misaligned bRight line and carries the only explanation of which access each handler uses. The empty-message comment sits inside its denial branch too. tSBChar_Click and tSBRemove_Click have a whitespace-only line between the reset and the call, and tsBCert_Click sits one indent deeper. Anyone changing the object, the state or the denial display has to find five variants and keep them in step. A reader also has to compare five long calls character by character to confirm that only the access level differs.

The plan is one private method on the form. It takes a WSecurity.CSecurity.SecurityAccess value, does the lazy creation, the reset of bRight, the SM_CheckSecurity call and the conditional message box, and returns bRight. Each handler's block then becomes a single line that returns from the handler when the method says no. The guard keeps the `return;` in the caller, because a helper cannot end the handler for it. Returning a bool is the natural shape for that.

I consider having the helper throw on denial so the handlers' catch blocks show the message. That would change the icon from Exclamation to Information. It would also make an empty-message denial show an empty box instead of nothing, so it is out. I also consider passing the state or object as parameters. Every copy uses the same CLASSIFICATION object and AddClassification state, so a parameter for them would only add noise. The access level is the only real variable.

The method keeps writing into the sErr field and the bRight field rather than locals. Both fields exist for this purpose, and the sErr field comment says the security check writes its message there. Keeping that means the comment stays true. It also means that anything reading bRight or sErr after the check still sees the same values. In particular, tSBChar_Click and tsBCert_Click later pass sErr to FillGrid, and tSBRemove_Click passes it to ExecuteSQL and FillGrid, all by ref. They keep seeing whatever SM_CheckSecurity left there.

One subtle point is the reset of sErr. btnEdit_Click sets sErr to string.Empty at its top, and the other four handlers do not. If SM_CheckSecurity leaves sErr untouched on a denial, a stale message from an earlier call could be shown in those four handlers today. Clearing sErr inside the new method would change that, so the method does not clear it. btnEdit_Click keeps its own reset line, which lies outside the region I touch. This refactor does not quietly fix or break that behaviour in either direction.

Exceptions also behave as before. The old copies ran inside each handler's try, so a failure in the CSecurity constructor or in SM_CheckSecurity reached that handler's catch. There it was shown with the Information icon. The new method has no try of its own, so the same exception propagates out of it into the same catch. The order of operations within each handler is also preserved. In btnEdit_Click and tSBRemove_Click, the empty-grid return and the "Please select an entry." throw still come before the rights check. In the two link editors, the oMEA null check with message M_2778 still comes first. tsBCert_Click still allocates its oRows array before any of this, as it does today.

A concrete case is pressing Add while the user lacks Add rights and SM_CheckSecurity sets bRight false with sErr "Access denied". Today btnAdd_Click shows "Access denied" with the Exclamation icon and returns without opening frmItemClassEntry. With the new method, it is called with SecurityAccess.Add, shows the same box and returns false, and the handler returns before creating the entry form. If the same denial comes with sErr of "   ", today Trim gives length 0, so nothing is shown and the handler returns. The new method applies the same Trim test, shows nothing and returns false, so the handler again returns silently.

A second case is tSBRemove_Click with Delete granted. Today bRight becomes true, the if is skipped, and the code goes on to read the selected row. The new method returns true, the negated guard is false, and execution continues with the same selected-row extraction, link checks, confirmation and delete. On this path the bRight field ends at true in both versions, since the method assigns the field before returning it.

The comment in btnAdd_Click about which access each handler uses would become misleading if left next to a one-line call. It also reads better as documentation of the shared method. I move the object-and-state part and the empty-message rule into the method's summary. At the Add call site I keep a short note that Edit and the link editors ask for Change and removal asks for Delete. The summaries of btnAdd_Click, btnEdit_Click and tSBRemove_Click still say they check Add, Change or Delete access, which remains true.

Nothing outside the form is affected. The method is private, and the form's public surface is unchanged: the two constructors and FillGrid. Other parts of the program only construct this form through the ref Shared.Tools constructor, and that keeps working. No new using directive is needed, because WSecurity is already imported and CSecurity is used unqualified there today.

To check the change, I would run each of the five buttons under three rights setups: granted, denied with a message, and denied with an empty or blank message. For each setup, the same dialog or prompt should appear as before, with the same icon, and the denied cases should stop before any form opens or any SQL runs. It is also worth pressing Change-level buttons after a failed Load, when oNewSecurity is still null. That confirms the lazy creation in the method still builds it from oTools before the check.

@@ -127,6 +127,25 @@
         }
 
         /// <summary>
+        /// Checks one access level on the CLASSIFICATION object and the AddClassification state for
+        /// the logged-in user, creating oNewSecurity from oTools if it is still null. On a denial
+        /// it shows sErr only when it is non-blank and returns false, so a denial that comes with
+        /// an empty message gives no prompt. Exceptions from the check reach the caller's catch.
+        /// </summary>
+        private bool CheckClassificationAccess(WSecurity.CSecurity.SecurityAccess access)
+        {
+            if (oNewSecurity == null) oNewSecurity = new CSecurity(ref oTools);
+            bRight = false;
+            bRight = oNewSecurity.SM_CheckSecurity((Shared.NucleusEnumerators.Nucleus_Objects)Shared.NucleusEnumerators.CertificationBreakdownStructure.CLASSIFICATION, (int)Shared.NucleusEnumerators.CertificationBreakdownStructureStates.AddClassification, oTools.LoginName, access, ref sErr);
+            if (!bRight)
+            {
+                if (sErr.Trim().Length > 0)
+                    MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return bRight;
+        }
+
+        /// <summary>
         /// Checks Add access, opens the class entry form in Add mode on oDs, and afterwards moves
         /// focus toward the last row of the focused view. It does not call FillGrid.
         /// </summary>
@@ -135,19 +154,9 @@
                  #region Add new entry, clicked from menu
                 try
             {
-                    if (oNewSecurity == null) oNewSecurity = new CSecurity(ref oTools);
-            bRight = false;
-                    // Uses the CLASSIFICATION object and the AddClassification state with Add
-                    // access. Edit, the characteristic editor and the certificate editor use
-                    // Change access and removal uses Delete, all on the same object and state.
-                    bRight = oNewSecurity.SM_CheckSecurity((Shared.NucleusEnumerators.Nucleus_Objects)Shared.NucleusEnumerators.CertificationBreakdownStructure.CLASSIFICATION, (int)Shared.NucleusEnumerators.CertificationBreakdownStructureStates.AddClassification, oTools.LoginName, WSecurity.CSecurity.SecurityAccess.Add, ref sErr);
-                    if (!bRight)
-                    {
-                        // A denial that comes with an empty message returns without any prompt.
-                        if (sErr.Trim().Length > 0)
-                            MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
+                    // Add access here. Edit, the characteristic editor and the certificate editor
+                    // ask for Change access and removal asks for Delete.
+                    if (!CheckClassificationAccess(WSecurity.CSecurity.SecurityAccess.Add)) return;
 
                    
                     frmItemClassEntry oCCL;
@@ -196,15 +205,7 @@
             {
                 if (gridView1.RowCount == 0) return;
                 if (gridView1.SelectedRowsCount == 0) throw new Exception("Please select an entry.");
-                if (oNewSecurity == null) oNewSecurity = new CSecurity(ref oTools);
-                bRight = false;
-                bRight = oNewSecurity.SM_CheckSecurity((Shared.NucleusEnumerators.Nucleus_Objects)Shared.NucleusEnumerators.CertificationBreakdownStructure.CLASSIFICATION, (int)Shared.NucleusEnumerators.CertificationBreakdownStructureStates.AddClassification, oTools.LoginName, WSecurity.CSecurity.SecurityAccess.Change, ref sErr);
-                if (!bRight)
-                {
-                    if (sErr.Trim().Length > 0)
-                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                if (!CheckClassificationAccess(WSecurity.CSecurity.SecurityAccess.Change)) return;
 
                 // Only element 0 is filled. The array length equals the selection count, which is
                 // at least 1 at this point, so the Length test below always passes.
@@ -416,16 +417,7 @@
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_2778"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                if (oNewSecurity == null) oNewSecurity = new CSecurity(ref oTools);
-                bRight = false;
-                
-                bRight = oNewSecurity.SM_CheckSecurity((Shared.NucleusEnumerators.Nucleus_Objects)Shared.NucleusEnumerators.CertificationBreakdownStructure.CLASSIFICATION, (int)Shared.NucleusEnumerators.CertificationBreakdownStructureStates.AddClassification, oTools.LoginName, WSecurity.CSecurity.SecurityAccess.Change, ref sErr);
-                if (!bRight)
-                {
-                    if (sErr.Trim().Length > 0)
-                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                if (!CheckClassificationAccess(WSecurity.CSecurity.SecurityAccess.Change)) return;
 
 
                 System.Drawing.Point point = new Point(oMEA.X, oMEA.Y);
@@ -479,16 +471,7 @@
                         return;
                     }
 
-                    if (oNewSecurity == null) oNewSecurity = new CSecurity(ref oTools);
-                    bRight = false;
-
-                    bRight = oNewSecurity.SM_CheckSecurity((Shared.NucleusEnumerators.Nucleus_Objects)Shared.NucleusEnumerators.CertificationBreakdownStructure.CLASSIFICATION, (int)Shared.NucleusEnumerators.CertificationBreakdownStructureStates.AddClassification, oTools.LoginName, WSecurity.CSecurity.SecurityAccess.Change, ref sErr);
-                    if (!bRight)
-                    {
-                        if (sErr.Trim().Length > 0)
-                            MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
+                    if (!CheckClassificationAccess(WSecurity.CSecurity.SecurityAccess.Change)) return;
 
 
                     System.Drawing.Point point = new Point(oMEA.X, oMEA.Y);
@@ -577,16 +560,7 @@
             {
                 if (gridView1.RowCount == 0) return;
                 if (gridView1.SelectedRowsCount == 0) throw new Exception("Please select an entry.");
-                if (oNewSecurity == null) oNewSecurity = new CSecurity(ref oTools);
-                bRight = false;
-                
-                bRight = oNewSecurity.SM_CheckSecurity((Shared.NucleusEnumerators.Nucleus_Objects)Shared.NucleusEnumerators.CertificationBreakdownStructure.CLASSIFICATION, (int)Shared.NucleusEnumerators.CertificationBreakdownStructureStates.AddClassification, oTools.LoginName, WSecurity.CSecurity.SecurityAccess.Delete, ref sErr);
-                if (!bRight)
-                {
-                    if (sErr.Trim().Length > 0)
-                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                if (!CheckClassificationAccess(WSecurity.CSecurity.SecurityAccess.Delete)) return;
                 DataRow[] sel = new DataRow[gridView1.SelectedRowsCount];                
                 sel[0] = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
                 if (sel.Length > 0)
